A segment provider reports its own bounds through GetDataRange, yet GetAverage, GetMax and GetMin without a range still answer for the whole wrapped data. A panel showing a segment can therefore print an average or a peak that belongs to records outside it. These three calls should describe only the segment, ends included, and the data number returned with a maximum or minimum should lie inside it; on a tie, give the earliest. A segment whose start is above its end should be refused at construction with ArgumentOutOfRangeException. All other members keep forwarding as they do today.

The class pairs a wrapped provider with two fixed bounds, but only GetDataRange makes use of them. The class comment says so openly: queries act on the whole raw data, not just the segment. For a call that names its own data numbers this is reasonable, because the caller has already chosen what to read. For GetAverage, GetMax and GetMin in their short forms it is not, since the caller supplies only a channel and has to trust the provider to know which records are meant.

The cause is plain in the three bodies. Each hands the channel index to the member of the same name on _rawDataProvider, and neither _startNo nor _endNo appears in any of them. A consumer that draws the range from GetDataRange and then labels it with GetMax mixes two different scopes, and nothing in the results tells it so except a data number that may fall outside the drawn range.

Take a wrapped provider holding records 100 to 199 and a segment from 120 to 129. Suppose a channel peaks at 9.5 on record 180, while the highest value inside the segment is 7.0, on record 126 alone. Today GetMax passes straight through, so the answer is presumably 9.5 at 180, a record the segment does not contain. What I want is 7.0 at 126, and an average taken over 120 to 129 only.

The average is the easy part. The wrapped provider already offers an overload that takes a start and an end, and this class already forwards to it. Calling that with the stored bounds gives both the count and the mean for the segment, and the wrapped provider keeps deciding which records count. I see no reason to add up values here, because that would create a second opinion on the same question.

The extremes are harder, because there is no ranged call that returns the data number as well. GetMinMax accepts a range and yields the two values, a status and an alarm, but not where the values occur. So the value comes from one call over the whole segment, and the position has to be found separately. Both members need the same search, which argues for one private routine with a switch for maximum or minimum.

The obvious search is a loop over every record using the single-record GetData. I decide against it for two reasons. It makes one call per record, and it forces this class to judge each DataStatus, deciding which readings are good enough to be an extreme. The wrapped provider presumably has its own rule for that inside GetMinMax, and a copy of the rule here could drift away from it.

Instead I narrow the range by halves. After reading the extreme of the whole segment, I ask GetMinMax for the lower half; if that half reaches the same value, the search stays there, otherwise it moves to the upper half. When one record is left, its number is the answer. Because the lower half is always tried first, a value that occurs several times is reported at its earliest record, which gives callers a fixed rule for ties.

On the example, the first read of 120 to 129 gives 7.0. The lower half, 120 to 124, stays below that, so the search moves to 125 to 129. Then 125 to 127 matches, 125 to 126 matches, and 125 alone does not, which leaves 126. That is five GetMinMax calls covering 21 records in all, about twice the segment length, where a record loop would need ten separate calls. For long segments the number of calls grows only with the logarithm of the length.

Comparing the values needs some care. Both sides come from the same wrapped call over the same data, so exact equality is the right test and a tolerance would only blur it. I use Equals on the double rather than the operator, because NaN equals NaN under Equals. If GetMinMax answers NaN for a segment with nothing usable, and for each part of it, the search settles on the first record of the segment instead of drifting to the last.

One assumption still has to be checked against the wrapped providers: what GetMinMax returns for a range holding only unusable records. If it is NaN or some extreme sentinel, the search passes over that half correctly. If it is a plain number such as zero, and the true extreme is also zero, the reported position could land on an unusable record. The extreme value itself would still be right, since it comes from the first read over the whole segment.

The bounds now drive a calculation, so their order matters. The constructor compares startNo with OriginNo and endNo with NextNo, but never one with the other. With OriginNo 100 and NextNo 200, a start of 150 and an end of 120 pass today, since 150 is not below 100 and 120 is not at or above 200. I want that pair refused with the exception type already used there, while 150 to 150 stays valid as a segment of one record.

The new check goes after the existing one and has its own message, so every range refused today still fails with the same text. One consequence is worth stating: a wrapped provider whose OriginNo equals its NextNo can no longer be given a segment, because any pair that satisfies the first check is reversed. That fits an inclusive range, which always names at least one record, but code that opens a panel before any data exists probably deserves a look.

I leave the rest forwarding on purpose. DataNum, OriginNo and NextNo describe the wrapped data, and the constructor's own comment reads the latter two as its limits, so narrowing them would change the meaning of data numbers for every consumer. Nor do I keep the computed results: UpdataData may overwrite a record inside the segment, and working the answer out on each call lets the next one reflect it. The two descriptive comments that say only GetDataRange respects the segment become false and have to be rewritten.

A test should use a wrapped provider whose overall peak and trough both lie outside the segment, and check value and data number for GetMax and GetMin as well as count and mean for GetAverage. Further cases should put the extreme on the first and on the last record of the segment, repeat it to fix the earliest-record rule, and use a segment of a single record. The constructor needs one reversed pair that throws and one pair of equal bounds that does not.

@@ -1,9 +1,11 @@
 /*
- * Wraps an existing data provider and pairs it with a fixed, inclusive range of data numbers. A
- * consumer that calls GetDataRange sees only that segment, while every other call reads or writes
- * the wrapped provider. The range is checked once against the wrapped provider's OriginNo and
- * NextNo at construction and does not change afterwards. No state is kept apart from the wrapped
- * reference and the two bounds, so later appends to the wrapped provider show through immediately.
+ * Wraps an existing data provider and pairs it with a fixed, inclusive range of data numbers.
+ * GetDataRange and the calls that summarise a channel without naming a range (GetAverage, GetMax
+ * and GetMin) answer for that segment, while every other call reads or writes the wrapped
+ * provider. The range is checked once against the wrapped provider's OriginNo and NextNo at
+ * construction and does not change afterwards. No state is kept apart from the wrapped reference
+ * and the two bounds: later appends to the wrapped provider show through immediately, and the
+ * segment summaries are worked out again on every call.
  */
 namespace MelviRix.Test.Panel.Common
 {
@@ -12,9 +14,11 @@
     using System.Collections.Generic;
     
     /// <summary>
-    /// Passes every member except GetDataRange straight to the wrapped provider. The stored segment
-    /// bounds are checked and kept, and GetDataRange reports them; queries and appends act on the
-    /// whole raw data, not just the segment.
+    /// Presents one segment of the wrapped provider. The stored segment bounds are checked and kept;
+    /// GetDataRange reports them, and GetAverage, GetMax and GetMin without a range cover exactly
+    /// the records between them, both ends included. Every other member passes straight to the
+    /// wrapped provider: the properties describe the whole raw data, and calls that name their own
+    /// data numbers are not clipped to the segment.
     /// </summary>
     public class SegmentDataProvider : IDataProvider
     {
@@ -38,7 +42,14 @@
                 throw new ArgumentOutOfRangeException(string.Format("startNo is: {0}, endNo is: {1}, is not in the raw data provider's data range.", startNo, endNo));
             }
 
-            // Fields are assigned only after the check, so a rejected range leaves no partly built
+            // Both bounds are inclusive, so a segment holds at least one record. Equal bounds are
+            // a segment of one; a reversed pair has no records to summarise.
+            if(startNo > endNo)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("startNo is: {0}, endNo is: {1}, startNo must not be greater than endNo.", startNo, endNo));
+            }
+
+            // Fields are assigned only after the checks, so a rejected range leaves no partly built
             // instance.
             _rawDataProvider = rawDataProvider;
             _startNo = startNo;
@@ -140,9 +151,13 @@
             return _rawDataProvider.GetAlarmHold();
         }
 
+        /// <summary>
+        /// Averages the channel over the segment only. The wrapped provider's ranged overload does
+        /// the work, so it also decides which records count towards dataNum.
+        /// </summary>
         public void GetAverage(int channelIndex, out int dataNum, out double average)
         {
-             _rawDataProvider.GetAverage(channelIndex, out dataNum, out average);
+             _rawDataProvider.GetAverage(channelIndex, _startNo, _endNo, out dataNum, out average);
         }
 
         /// <summary>
@@ -205,14 +220,22 @@
             return _rawDataProvider.GetMark(markNo, out mark);
         }
 
+        /// <summary>
+        /// Finds the channel's largest value inside the segment. When several records share it,
+        /// dataNo is the earliest of them.
+        /// </summary>
         public void GetMax(int channelIndex, out long dataNo, out double max)
         {
-             _rawDataProvider.GetMax(channelIndex, out dataNo, out max);
-        }
-
+             FindSegmentExtreme(channelIndex, true, out dataNo, out max);
+        }
+
+        /// <summary>
+        /// Finds the channel's smallest value inside the segment. When several records share it,
+        /// dataNo is the earliest of them.
+        /// </summary>
         public void GetMin(int channelIndex, out long dataNo, out double min)
         {
-             _rawDataProvider.GetMin(channelIndex, out dataNo, out min);
+             FindSegmentExtreme(channelIndex, false, out dataNo, out min);
         }
 
         public void GetMinMax(int channelIndex, long startNo, long endNo, out double min, out double max, out DataStatus status, out byte alarm)
@@ -253,5 +276,49 @@
         {
              _rawDataProvider.UpdateBarricade(id, dataNo);
         }
+
+        /// <summary>
+        /// Reads the extreme value of the whole segment, then halves the range until a single record
+        /// is left to learn where that value occurs. GetMinMax gives no data number, and searching
+        /// through it leaves the handling of unusable records to the wrapped provider.
+        /// </summary>
+        private void FindSegmentExtreme(int channelIndex, bool findMax, out long dataNo, out double extreme)
+        {
+            long low = _startNo;
+            long high = _endNo;
+            extreme = ReadExtreme(channelIndex, low, high, findMax);
+
+            while(low < high)
+            {
+                long middle = low + (high - low) / 2;
+
+                // The lower half is tried first, so the earliest of several equal values wins.
+                // Equals treats two NaN values as equal, unlike the == operator; a segment that
+                // yields only NaN therefore ends at its first record.
+                if(ReadExtreme(channelIndex, low, middle, findMax).Equals(extreme))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            dataNo = low;
+        }
+
+        /// <summary>
+        /// Returns the wrapped provider's maximum or minimum for an inclusive range of records.
+        /// </summary>
+        private double ReadExtreme(int channelIndex, long startNo, long endNo, bool findMax)
+        {
+            double min;
+            double max;
+            DataStatus status;
+            byte alarm;
+            _rawDataProvider.GetMinMax(channelIndex, startNo, endNo, out min, out max, out status, out alarm);
+            return findMax ? max : min;
+        }
     }
 }
